The column setup for the goods-receipt line filter list is one long method of near-identical positional constructor calls. Every related-table column spells out the same id, codigo, descripcion and fechaBorrado field names. Every colour rule rebuilds the equality search type by hand. Both trace filters repeat the same multi-select setup line by line. This makes adding a column, a master table or a trace state tedious and easy to get subtly wrong.

The setup should be grouped into readable sections, and those shared patterns should be expressed once. The resulting columns, their order, filters, colours and default sort must stay exactly as they are today.

Today Rellenar_Columnas resets g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo and then adds eighteen column definitions in one pass, in this order: id, idEntradaMercanciaLinea_Padre, EnPromocion, numeroLinea, TipoCompraVenta, Articulo_Codigo, Articulo_Descripcion, EmbalajePrincipal, Almacen, cantidad, EmbalajeRelacional, segundaUnidad_cantidad, PrecioPorSegundaUnidad, precio, descuentoGeneral, importe, EstadoTrazabilidad and TipoTrazabilidad_Texto. Between the adds it builds the helper models some columns need: five related-table models, two option filters and two colour-rule lists.

Most of that helper code repeats itself. All five INTERNO_Filtro_Relacionadas_Modelo instances pass "id", "codigo", "descripcion" and "fechaBorrado" as their last four arguments. Only the foreign key and the table differ: idTipoCompraVenta into GEN_TiposCompraVenta, idArticulo into MAE_Articulos, idEmbalaje and segundaUnidad_idEmbalaje into MAE_Embalajes, and idAlmacen into GEN_Almacenes.

The six colour rules have the same problem. Each one builds a new INTERNO_CodigoDescripcion_Modelo from the Codigo and Descripcion of Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA, and that long expression appears six times.

The two option filters follow one recipe as well. Each creates an INTERNO_Filtro_Opciones_Modelo, sets MULTISELECCION to true, creates LISTADO, adds one INTERNO_Filtro_Opciones_Listado_Modelo per description with that description as both value and text, and finally sets TIPO to 1. The method has grown to the point where its comments spend most of their effort explaining which positional argument is which.

I want three small private builders, each returning a freshly built model.

Crear_Relacion_Maestra takes the foreign key and the table and fills in the four standard field names. Crear_TipoBusqueda_Iguala returns a new equality search-type model. Crear_Filtro_Opciones_Multiseleccion takes the descriptions as a params array and reproduces the filter recipe in the same order: MULTISELECCION first, then LISTADO, then one option per description in argument order, then TIPO. Keeping that assignment order means that if those setters have any side effects, they still run in the same sequence.

I also want Rellenar_Columnas split into section methods, called in column order: identifiers, line data, article, quantities and amounts, and traceability. The reset of the dictionary stays in Rellenar_Columnas. The section methods only append to it, and the comment there says so. A section method called on its own a second time would hit Dictionary.Add's ArgumentException on a repeated key, so they are only called from Rellenar_Columnas. The constructor keeps calling Rellenar_Columnas exactly as it does now.

Order matters more than anything else in this rewrite. The listing probably lays its columns out by enumerating the dictionary returned from LISTADO_COLUMNAS. A Dictionary that has only ever been added to enumerates in insertion order in practice. So each section must add its keys in the same relative order as the current single pass, and the sections must be called in that same sequence.

I place the section boundaries to follow the existing sequence rather than a tidier grouping. EmbalajeRelacional, for example, stays between cantidad and segundaUnidad_cantidad inside the quantities section. The alternative of moving it next to EmbalajePrincipal would be neater but would silently reorder the grid.

One alternative the code suggests is a single "add column" helper that wraps the INTERNO_ABS_Listado_ColumnasDatos_Modelo constructor itself. I am not doing that. The current calls use four different shapes: twelve arguments for id and cantidad, thirteen for segundaUnidad_cantidad and the price columns, fourteen for the text and option columns, and fifteen for the related ones. The constructor probably has optional parameters or overloads behind those shapes. A wrapper that always passes fifteen arguments would freeze today's defaults into this file and could quietly change behaviour if they ever differ.

The positional booleans also carry meanings I would only be guessing at if I gave them names in a helper. So every column definition keeps its exact argument list, including the known oddities the comments already call out. Those are: the true thirteenth argument on segundaUnidad_cantidad, the DECIMAL type on PrecioPorSegundaUnidad, the false ninth argument on Almacen, and the column name passed as eleventh argument only for EnPromocion and EstadoTrazabilidad.

Another alternative is to share one equality search-type instance across all six colour rules. I am rejecting that too. Today each rule gets its own INTERNO_CodigoDescripcion_Modelo, and LISTADO_COLUMNAS hands the live dictionary to callers. If anything downstream edits one rule's search type, a shared instance would spread that edit to every other rule. The builder therefore constructs a new model on each call.

For the same reason I am not turning the trace states into a data table that drives both the option filter and the colour rules. The colour values come from Colores, and nothing around these lines states their type. I would rather keep the five colour-rule constructions explicit than guess it.

The params string[] signature rests on Descripcion being a string. This is very probably so: the same slot of the colour-rule constructor takes either "X" or a trace state's Descripcion, and the option model is already built with Descripcion passed straight through. If it turned out to be a different type, the builder's parameter would have to follow it. The compiler would flag that immediately, so it cannot go wrong silently.

A few comments need mending. The one in ORDENACION_NOMBRECOLUMNA_PORDEFECTO says "numeroLinea" is added in Rellenar_Columnas. It is now added in Rellenar_Columnas_Linea. The LISTADO_COLUMNAS comment should say the dictionary is built by Rellenar_Columnas and its sections. The note that TIPO is set to 1 "here and for the trace-type filter below" moves into the builder, where it now holds for every filter it makes.

The comment explaining that options use Descripcion as both value and text also moves into the builder. The comments about EnPromocion's "X" rule, the widest column and the two packaging foreign keys still describe their lines accurately and stay beside them.

Here is one concrete check. For EstadoTrazabilidad, the current lines produce an options model with MULTISELECCION true and TIPO 1. Its LISTADO holds six entries, NADA, CORRECTO, SINCOMPLETAR, SOBREPASADO, VACIO and INCORRECTO, each with value equal to text. The new call passes those six descriptions in that order and yields the same model.

For TipoCompraVenta, the current relation is ("idTipoCompraVenta", "GEN_TiposCompraVenta", "id", "codigo", "descripcion", "fechaBorrado"). Crear_Relacion_Maestra("idTipoCompraVenta", "GEN_TiposCompraVenta") produces exactly those six values.

ORDENACION_NOMBRECOLUMNA_PORDEFECTO still returns "numeroLinea", and that key is still present. The construction path used elsewhere in the program, new ABS_Listado_COM_EntradasMercanciaLineas_Filtros(model), is unchanged.

A test should pin down the following:
- LISTADO_COLUMNAS returns exactly the eighteen keys above, in that order.
- EstadoTrazabilidad's filter holds six options in the listed order, each with value equal to text, with MULTISELECCION true and TIPO 1.
- TipoTrazabilidad_Texto's filter holds SINTRAZABILIDAD, OPCIONAL and OBLIGATORIA in that order.
- EstadoTrazabilidad carries five colour rules and EnPromocion carries one.
- No two colour rules share the same search-type instance.
- Every related-table column uses id, codigo, descripcion and fechaBorrado.
- The default sort column is a key of the dictionary.

@@ -51,9 +51,25 @@
         private void Rellenar_Columnas()
         {
             // Starts from a fresh dictionary because Dictionary.Add throws ArgumentException on a
-            // repeated key. Every key added below must stay unique, and running this method again
-            // does not fail on keys left from the first run.
+            // repeated key. Every key added by the section methods below must stay unique, and
+            // running this method again does not fail on keys left from the first run. The section
+            // methods only append and never reset the dictionary, so they are called from here only.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+            // Each section appends its columns in turn, so the call order below is the key order of
+            // the dictionary: identifiers, line data, article, quantities and amounts, traceability.
+            Rellenar_Columnas_Identificadores();
+            Rellenar_Columnas_Linea();
+            Rellenar_Columnas_Articulo();
+            Rellenar_Columnas_Cantidades();
+            Rellenar_Columnas_Trazabilidad();
+        }
+
+        /// <summary>
+        /// Columnas ocultas de identificación (registro y línea padre)
+        /// </summary>
+        private void Rellenar_Columnas_Identificadores()
+        {
 
             // The "id" definition is the only one here whose first argument is true; like the
             // parent-id column after it, it passes width 0 where visible columns pass 50 to 350.
@@ -62,12 +78,19 @@
             //Identificador del padre:
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("idEntradaMercanciaLinea_Padre", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "idEntradaMercanciaLinea_Padre", "idEntradaMercanciaLinea_Padre", Enumerados.G_ENUM_TIPOSDATOS.NUMERICO, true, 0, false, false, false, false, "", null));
 
+        }
+
+        /// <summary>
+        /// Columnas de la línea: promoción, número de línea y tipo de compra
+        /// </summary>
+        private void Rellenar_Columnas_Linea()
+        {
             //Regla que nos indica si está en promoción. Necesario que esté en el listado porque lo necesitamos para comprobar si pintar la línea de otro color. (No lo enviamos para que no genere una consulta calculada del sql)
             List<INTERNO_ABS_Listado_CondicionesColores_Modelo> lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_En_Promocion = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
             // Pairs the equality search type (the IGUALA code and description) with the value "X"
             // and the promotion text and background colours. The EnPromocion column's values are
             // compared against "X" under that rule to choose the row colours.
-            INTERNO_ABS_Listado_CondicionesColores_Modelo mdl_INTERNO_ABS_Listado_CondicionesColores_Modelo_En_Promocion = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), "X", Colores.G_COLOR_ARTICULOENPROMOCION_LETRA, Colores.G_COLOR_ARTICULOENPROMOCION_FONDO);
+            INTERNO_ABS_Listado_CondicionesColores_Modelo mdl_INTERNO_ABS_Listado_CondicionesColores_Modelo_En_Promocion = new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_TipoBusqueda_Iguala(), "X", Colores.G_COLOR_ARTICULOENPROMOCION_LETRA, Colores.G_COLOR_ARTICULOENPROMOCION_FONDO);
             lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_En_Promocion.Add(mdl_INTERNO_ABS_Listado_CondicionesColores_Modelo_En_Promocion);
             // Passes the column name again as the eleventh argument and attaches the promotion
             // colour list. Only this column and EstadoTrazabilidad set that argument; every other
@@ -80,36 +103,50 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroLinea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroLinea", "Nº linea", Enumerados.G_ENUM_TIPOSDATOS.ENTERO, false, 60, true, true, true, false, "", null, false, null));
 
             //No es la principal, porque la única que nos bloquea es el tipo de recepción, por eso no mostramos error18
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_TipoCompraVenta = new INTERNO_Filtro_Relacionadas_Modelo("idTipoCompraVenta", "GEN_TiposCompraVenta", "id", "codigo", "descripcion", "fechaBorrado");
+            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_TipoCompraVenta = Crear_Relacion_Maestra("idTipoCompraVenta", "GEN_TiposCompraVenta");
             // EXTERNO columns take a related-table model as their fifteenth argument. Here that is
             // the foreign key idTipoCompraVenta into GEN_TiposCompraVenta, with id, codigo and
             // descripcion as key, code and description fields, and fechaBorrado as the
             // deletion-date field.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoCompraVenta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoCompraVenta", "Tipo Compra", Enumerados.G_ENUM_TIPOSDATOS.EXTERNO, false, 120, true, false, true, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_TipoCompraVenta));
 
+        }
+
+        /// <summary>
+        /// Columnas del artículo, embalaje principal y almacén
+        /// </summary>
+        private void Rellenar_Columnas_Articulo()
+        {
             // The article code is a plain TEXTO column; the related-table model for articles is
             // attached to Articulo_Descripcion below, not to this code column.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.TEXTO, false, 60, true, true, true, false, "", null, false, null));
 
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Articulo = new INTERNO_Filtro_Relacionadas_Modelo("idArticulo", "MAE_Articulos", "id", "codigo", "descripcion", "fechaBorrado");
+            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Articulo = Crear_Relacion_Maestra("idArticulo", "MAE_Articulos");
             // Links idArticulo to MAE_Articulos. At width 350 this is the widest column in the
             // list.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.EXTERNO, false, 350, true, true, true, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Articulo));
             
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Embalaje = new INTERNO_Filtro_Relacionadas_Modelo("idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
+            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Embalaje = Crear_Relacion_Maestra("idEmbalaje", "MAE_Embalajes");
             // Resolves the main packaging through idEmbalaje into MAE_Embalajes.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajePrincipal", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajePrincipal", "Embalaje", Enumerados.G_ENUM_TIPOSDATOS.EXTERNO, false, 100, true, false, true, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Embalaje));
             
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Almacen = new INTERNO_Filtro_Relacionadas_Modelo("idAlmacen", "GEN_Almacenes", "id", "codigo", "descripcion", "fechaBorrado");
+            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Almacen = Crear_Relacion_Maestra("idAlmacen", "GEN_Almacenes");
             // Resolves idAlmacen through GEN_Almacenes. Its ninth argument is false, unlike every
             // other visible column.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Almacen", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Almacen", "Almacén", Enumerados.G_ENUM_TIPOSDATOS.EXTERNO, false, 250, true, false, false, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Almacen));
 
+        }
+
+        /// <summary>
+        /// Columnas de cantidades, segunda unidad e importes
+        /// </summary>
+        private void Rellenar_Columnas_Cantidades()
+        {
             // Uses the twelve-argument form of the column constructor, ending at the colour list,
             // which is null here.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "cantidad", "Cantidad", Enumerados.G_ENUM_TIPOSDATOS.IMPORTE, false, 80, true, true, true, false, "", null));
 
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Embalaje_Relacional = new INTERNO_Filtro_Relacionadas_Modelo("segundaUnidad_idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
+            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Embalaje_Relacional = Crear_Relacion_Maestra("segundaUnidad_idEmbalaje", "MAE_Embalajes");
             // Reads the same MAE_Embalajes table as EmbalajePrincipal, but through a different
             // foreign key, segundaUnidad_idEmbalaje. The two columns can therefore show different
             // packaging for one line.
@@ -124,44 +161,43 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoGeneral", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoGeneral", "Dto. general", Enumerados.G_ENUM_TIPOSDATOS.IMPORTE, false, 100, true, false, true, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.IMPORTE, false, 100, true, false, true, false, "", null, false));
 
+        }
+
+        /// <summary>
+        /// Columnas de trazabilidad (estado y tipo)
+        /// </summary>
+        private void Rellenar_Columnas_Trazabilidad()
+        {
             //Estado trazabilidad
-            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad = new INTERNO_Filtro_Opciones_Modelo();
-            // Allows several trace states to be ticked at once in the filter.
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.MULTISELECCION = true;
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            // Each option uses the state's Descripcion as both its value and its text, so the
-            // filter works on description strings rather than on codes.
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion));
-            // TIPO is set to 1 here and for the trace-type filter below.
-            mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad.TIPO = 1;
+            // Lets several trace states be ticked at once; the six states are offered in the order
+            // they are passed here.
+            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad = Crear_Filtro_Opciones_Multiseleccion(
+                Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion,
+                Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion,
+                Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion,
+                Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion,
+                Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion,
+                Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion);
 
             // Five colour rules, all using the equality search type; the NADA state offered in the
             // filter has no rule, so rows in that state keep the list's normal colours.
             List<INTERNO_ABS_Listado_CondicionesColores_Modelo> lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
-            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO));
-            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR));
-            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO));
-            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_VACIO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_VACIO));
-            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO));
+            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_TipoBusqueda_Iguala(), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO));
+            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_TipoBusqueda_Iguala(), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR));
+            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_TipoBusqueda_Iguala(), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO));
+            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_TipoBusqueda_Iguala(), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_VACIO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_VACIO));
+            lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_TipoBusqueda_Iguala(), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO));
             // Joins the options filter with the colour rules. Because the eleventh argument is set
             // to the column name, the colour list is evaluated against this column's values.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EstadoTrazabilidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EstadoTrazabilidad", "Estado trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.ENUMERADO, false, 50, true, false, true, false, "EstadoTrazabilidad", lst_INTERNO_ABS_Listado_CondicionesColores_Modelo_EstadoTrazabilidad, false, mdl_INTERNO_Filtro_Opciones_Modelo_EstadoTrazabilidad));
 
             //Tipo trazabilidad:
-            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad = new INTERNO_Filtro_Opciones_Modelo();
             // The second multi-select filter, listing three trace types in the same order as they
-            // are added below.
-            mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad.MULTISELECCION = true;
-            mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSTRAZABILIDAD_SINTRAZABILIDAD.Descripcion, Variables.G_MDL_TIPOSTRAZABILIDAD_SINTRAZABILIDAD.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Descripcion, Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Descripcion, Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Descripcion));
-            mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad.TIPO = 1;
+            // are passed here.
+            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad = Crear_Filtro_Opciones_Multiseleccion(
+                Variables.G_MDL_TIPOSTRAZABILIDAD_SINTRAZABILIDAD.Descripcion,
+                Variables.G_MDL_TIPOSTRAZABILIDAD_OPCIONAL.Descripcion,
+                Variables.G_MDL_TIPOSTRAZABILIDAD_OBLIGATORIA.Descripcion);
             // Unlike EstadoTrazabilidad, this enumerated column passes an empty eleventh argument
             // and a null colour list, so it filters by trace type but adds no row colouring.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoTrazabilidad_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoTrazabilidad_Texto", "Tipo trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.ENUMERADO, false, 50, true, false, true, false, "", null, false, mdl_INTERNO_Filtro_Opciones_Modelo_TipoTrazabilidad));
@@ -169,6 +205,53 @@
         }
 
         /// <summary>
+        /// Relación con una tabla maestra que sigue el esquema común de campos id, codigo, descripcion y fechaBorrado
+        /// </summary>
+        /// <param name="_str_CampoClaveAjena">Campo de la línea que apunta a la tabla maestra</param>
+        /// <param name="_str_Tabla">Tabla maestra</param>
+        /// <returns></returns>
+        private INTERNO_Filtro_Relacionadas_Modelo Crear_Relacion_Maestra(string _str_CampoClaveAjena, string _str_Tabla)
+        {
+            // Every related column in this list reads a master table whose key, code, description
+            // and deletion-date fields are named id, codigo, descripcion and fechaBorrado; only the
+            // foreign key and the table change from one column to the next.
+            return new INTERNO_Filtro_Relacionadas_Modelo(_str_CampoClaveAjena, _str_Tabla, "id", "codigo", "descripcion", "fechaBorrado");
+        }
+
+        /// <summary>
+        /// Tipo de búsqueda "iguala" para las condiciones de color
+        /// </summary>
+        /// <returns></returns>
+        private INTERNO_CodigoDescripcion_Modelo Crear_TipoBusqueda_Iguala()
+        {
+            // Builds a new model on every call, so no two colour rules share one instance and a
+            // change made to one rule's search type cannot reach the others.
+            return new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion);
+        }
+
+        /// <summary>
+        /// Filtro de opciones con multiselección a partir de las descripciones a ofrecer
+        /// </summary>
+        /// <param name="_arr_str_Descripciones">Descripciones, en el orden en que se mostrarán</param>
+        /// <returns></returns>
+        private INTERNO_Filtro_Opciones_Modelo Crear_Filtro_Opciones_Multiseleccion(params string[] _arr_str_Descripciones)
+        {
+            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_Modelo = new INTERNO_Filtro_Opciones_Modelo();
+            // Allows several options to be ticked at once in the filter.
+            mdl_INTERNO_Filtro_Opciones_Modelo.MULTISELECCION = true;
+            mdl_INTERNO_Filtro_Opciones_Modelo.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            // Each option uses its description as both its value and its text, so the filter
+            // works on description strings rather than on codes.
+            foreach (string str_Descripcion in _arr_str_Descripciones)
+            {
+                mdl_INTERNO_Filtro_Opciones_Modelo.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(str_Descripcion, str_Descripcion));
+            }
+            // TIPO is set to 1 for every option filter built here.
+            mdl_INTERNO_Filtro_Opciones_Modelo.TIPO = 1;
+            return mdl_INTERNO_Filtro_Opciones_Modelo;
+        }
+
+        /// <summary>
         /// Listado del valor a devolver
         /// </summary>
         /// <returns></returns>
@@ -207,7 +290,8 @@
         /// <returns></returns>
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
-            // Returns the live dictionary built in Rellenar_Columnas, not a copy.
+            // Returns the live dictionary built by Rellenar_Columnas and its section methods, not a
+            // copy.
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
 
@@ -218,7 +302,7 @@
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
             // Must match a key in the column dictionary; "numeroLinea" is added in
-            // Rellenar_Columnas.
+            // Rellenar_Columnas_Linea.
             return "numeroLinea";
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
